Parameter objects passed together with command text stay bound to the internal command after the call has finished. Providers that allow a parameter in only one collection then reject the next call that passes the same objects, even after a failed call. Callers should be able to reuse the same parameters in consecutive calls, with or without a transaction, whether the earlier call succeeded or threw. Output values must stay readable on the parameter objects. Commands the caller supplies keep their parameters, and so does a transactional call that hands back an open reader.

The overloads that take command text build a command of their own and add each caller-supplied DbParameter to it. None of them ever takes those parameters out again. The command is an internal detail that the caller has no handle on, yet the caller's parameter objects still belong to its collection after the result has come back.

That matters because some ADO.NET providers let a parameter sit in only one collection at a time. SqlClient is the familiar case: adding a SqlParameter that another collection still holds throws an ArgumentException. This class is meant to be provider-neutral, so it should not work only with providers that are relaxed about ownership. Closing the connection does not help, and neither does disposing the command as the transactional overload does, since disposal is not a promise to empty the parameter collection.

Take a parameter p for @id with value 7, passed first to ExecuteScalar for a count and then to ExecuteNonQuery for a delete. With the present code on SqlClient, the first call returns its count and leaves p in the first command's collection. The second call fails at Parameters.Add, before its connection is even opened. Once the parameters are released in a finally block, p is free when the count returns, so the second call adds it normally and returns the affected-row count.

The failure path needs the same care. Suppose the array holds p and q, and q already belongs to some other command. Today p is added, q throws, and p is left stuck in a command nobody can reach, so retrying with p and a fresh q fails as well. I therefore want the adding loop inside the try, not just the execution. Then p is released while the exception for q still reaches the caller unchanged, and q stays with the collection that really owns it.

The tempting single place for the release is the core CommonExecute overload that takes a DbCommand, because both text overloads end there. That would be wrong. The same overload runs commands that the caller built, and a caller may execute one command several times while changing only the parameter values. Emptying that collection would make the second execution run without its parameters. The release belongs in the overloads that did the attaching.

Cloning the parameters before adding them is another way out, but it fails for output parameters: the provider would write the value into the clone and the caller would read nothing from its own object. DbParameter also offers no general clone method. Clearing the collection only ends the membership, and the parameter object keeps its value, including one the provider filled in during execution.

The transactional overload has one case where an immediate release is unsafe. Its ExecuteReader returns the reader still open, and a provider may need the command's parameters while rows or later result sets are being read, or when it fills output values on closing. So in that overload I skip the release when the result is an IDataReader. If execution throws, the result is still null and does not count as a reader, so the parameters are released after all. The consequence is that parameters given to a transactional reader stay attached, as they do now, and the comment there should say so.

The overload without a transaction needs no such exception. Its connection is disposed before the method returns, so no reader can usefully survive the call and the release can be unconditional. I would not decide by asking a reader whether it is closed, because some providers may object to even that question once the reader has been disposed.

The callback form of ExecuteReader currently repeats the whole sequence itself: create a connection, build the command, add the parameters, execute. Adding a third copy of the release there would work, but the non-transactional CommonExecute already does exactly this, provided the delegate consumes the reader before returning. I can move the execution and the using block around the callback into that delegate. The query still runs with CloseConnection, a null callback still opens and closes the reader without reading it, and the returned reader is still already closed.

The order inside that method also works out. The reader is disposed within the delegate, so whatever the provider writes back on closing has happened before the parameters are released. A callback that throws still disposes the reader on its way out, and then the parameters and the connection are let go. A callback that starts another query with the very same parameter objects is still using them twice at once, and it will fail on a strict provider just as it does today.

I keep a reference to the parameter collection before running the delegate and clear through that, rather than asking the command for it afterwards. The DataSet path hands the command to a subclass, and a data adapter could conceivably dispose the command along the way, after which its Parameters property may not be safe to touch. One visible effect remains for anyone who calls CommonExecute with a custom delegate and keeps the command it receives: that command's collection is empty after the call, except where a transactional call returns a reader. The data access layer passes freshly built parameters or arrays made from lists to ExecuteScalar and ExecuteNonQuery, so its results should not change.

A test should use a provider, or a small fake one, whose collection refuses a parameter owned elsewhere. It should pass one parameter to two consecutive calls, both with and without a transaction, and through the callback reader, and it should repeat this after a call that throws during execution and one that throws while adding. It should also check that an output value is readable afterwards, that a caller-built command still has its parameters after ExecuteNonQuery, and that an open transactional reader can still be read to the end with its parameters in place.

@@ -6,7 +6,9 @@
  * dispose it afterwards. Calls that take a transaction build the command on that transaction's own
  * connection and leave the connection to the caller. Calls that take a DbCommand use the caller's
  * command as is. In each case the realCore delegate decides what kind of execution runs once the
- * connection is open.
+ * connection is open. Parameters passed with command text are only borrowed: they are detached from
+ * the internal command when the call ends, so the caller can pass them again. The exception is a
+ * transactional call that returns an open reader, which keeps its parameters.
  */
 using System;
 using System.Data;
@@ -94,18 +96,28 @@
             {
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = commandText;
-                // A null parameter array, such as an explicit null passed to the params argument,
-                // is skipped rather than iterated.
-                if (commandParameters != null)
-                {
-                    foreach (var item in commandParameters)
+                DbParameterCollection attached = cmd.Parameters;
+                try
+                {
+                    // A null parameter array, such as an explicit null passed to the params
+                    // argument, is skipped rather than iterated.
+                    if (commandParameters != null)
                     {
-                        cmd.Parameters.Add(item);
+                        foreach (var item in commandParameters)
+                        {
+                            attached.Add(item);
+                        }
                     }
-                }
-                // The new connection is still closed at this point, so the core overload will open
-                // it before realCore runs.
-                result = CommonExecute(realCore, cmd);
+                    // The new connection is still closed at this point, so the core overload will
+                    // open it before realCore runs.
+                    result = CommonExecute(realCore, cmd);
+                }
+                finally
+                {
+                    // Some providers allow a parameter in one collection only, so the caller's
+                    // parameters are released even when adding or executing fails.
+                    attached.Clear();
+                }
             }
             return result;
         }
@@ -135,14 +147,25 @@
                 // back together with that transaction.
                 cmd.Transaction = transaction;
                 cmd.CommandText = commandText;
-                if (commandParameters != null)
-                {
-                    foreach (var item in commandParameters)
+                DbParameterCollection attached = cmd.Parameters;
+                try
+                {
+                    if (commandParameters != null)
                     {
-                        cmd.Parameters.Add(item);
+                        foreach (var item in commandParameters)
+                        {
+                            attached.Add(item);
+                        }
                     }
-                }
-                result = CommonExecute(realCore, cmd);
+                    result = CommonExecute(realCore, cmd);
+                }
+                finally
+                {
+                    // A returned reader is still open and may need its parameters while it is
+                    // read. In every other case, including a failure, they are released.
+                    if (!(result is IDataReader))
+                        attached.Clear();
+                }
             }
             return result;
         }
@@ -248,23 +271,14 @@
         /// <returns>已关闭的IDataReader</returns>
         public IDataReader ExecuteReader(string commandText, Action<IDataReader> shellExecute, params DbParameter[] commandParameters)
         {
-            // The reader is only usable inside shellExecute. The inner using disposes it right
-            // after the callback, and the outer using then disposes the connection. The returned
+            // The reader is only usable inside shellExecute. The using below disposes it right
+            // after the callback, and CommonExecute then disposes the connection. The returned
             // IDataReader is already closed, so all row reading has to happen in the callback.
-            using (var connection = CreateConnection())
+            return CommonExecute<IDataReader>(dbCommand =>
             {
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = commandText;
-                if (commandParameters != null)
-                {
-                    foreach (var item in commandParameters)
-                    {
-                        cmd.Parameters.Add(item);
-                    }
-                }
-                // CloseConnection makes closing the reader also close the connection. The outer
-                // using would dispose the connection in any case.
-                var idataReader = CommonExecute<IDataReader>(dbCommand => dbCommand.ExecuteReader(CommandBehavior.CloseConnection), cmd);
+                // CloseConnection makes closing the reader also close the connection.
+                // CommonExecute would dispose the connection in any case.
+                var idataReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 using (idataReader)
                 {
                     // With a null callback, the query still executes, and the reader is opened and
@@ -275,7 +289,7 @@
                     }
                 }
                 return idataReader;
-            }
+            }, commandText, commandParameters);
         }
 
         /// <summary>
@@ -288,7 +302,8 @@
         public IDataReader ExecuteReader(string commandText, DbTransaction transaction, params DbParameter[] commandParameters)
         {
             // No CloseConnection here, because the connection belongs to the transaction. The
-            // reader is returned open, and the caller must dispose it.
+            // reader is returned open, and the caller must dispose it. The parameters stay attached
+            // to the reader's command, so they should not be passed to another call.
             return CommonExecute<IDataReader>(cmd => cmd.ExecuteReader(), commandText, transaction, commandParameters);
         }
 
